The test helper that drives the runner redirects only the standard output. Anything the runner writes to the error stream, such as an exception trace or a usage message, goes to the real console. It is missing from the failure message when the exit code is wrong. A passing run that still complains on the error stream also goes unnoticed. Capture the error stream too and show it in the failure message, labelled so it is clear where it came from. A run expected to pass should also fail when it writes anything there. The returned output must stay standard output only.

Today `Run` creates one `StringWriter`, swaps it in with `Console.SetOut`, calls `ArtOfTest.Runner.Program.Main` and puts the old writer back in `finally`. It then asserts the exit code, using the captured text as the failure message, and returns that text. Several tests rely on the text it returns. Select_Active counts " ... passed" in it, Advanced_Find matches the record line, and the failing checks look for "FAILED" and the check's message. So the returned value has to stay exactly the standard output.

The gap is `Console.Error`. It is never redirected. Whatever the runner sends to the error stream goes to the process's own console, or wherever the test host routes it, and stays apart from the message of the failed assertion. A runner that writes an exception to the error stream and exits with the wrong code leaves a failure whose message shows only the standard output. That may be empty, or may stop just before the interesting part. The comment above the assertion claims that a wrong exit code "shows what the runner printed". That is only half true while the other stream is dropped.

There is a second gap. A run can exit with 0 and still have written warnings or a swallowed exception to the error stream, and nothing checks for it. For the passing runs in this class, Accounts, Advanced_Find, Select_Active and the WithPage runs that expect 0, an empty error stream is a fair extra requirement. It catches a step that reports trouble without failing.

I redirect the error stream the same way as the output: a second `StringWriter` set through `Console.SetError`, with the previous `Console.Error` saved beside the previous `Console.Out` and put back in the same `finally`. That way a throwing `Main` still leaves both streams restored. I keep the two writers apart rather than sending both streams into one writer. One shared writer would be simpler, but the error text would then turn up in the returned output and could change the " ... passed" count or the regular expressions the tests match.

The failure message is built from both writers. When the error writer is empty, the message is exactly the output text, as it is today. When it holds something, the output comes first, then a line reading "Error output:", then the error text, each separated by `Environment.NewLine`. A reader of a failed test can then tell which stream each part came from. The same message goes to the exit-code assertion and to the new check that the error text is empty. That check runs only when `expected` is 0. The failing runs in Checks_FailWhenThePageShowsAnotherValue pass 1, and I do not want to guess what the runner does with its error stream after a failed check. Those tests already find the check's message in the standard output.

Take an example. Suppose the runner prints "Verify NO unsaved changes ... FAILED" to standard output, writes an exception trace to the error stream, and exits with 1 where 0 was expected. Today the assertion message holds only the first line, and the trace appears elsewhere, if it appears at all. With the new lines the message holds that line, then "Error output:" and the trace. Now take a run that exits with 0 and prints a warning to the error stream. Today it passes silently. With the new lines the emptiness check fails, and the message shows the warning under "Error output:".

Edge cases are few. Concatenating a `StringWriter` with a string calls its `ToString`, so `output + Environment.NewLine` yields the captured text. The returned value is still `output.ToString()`, untouched by the error text. If `Main` throws, the exception passes through `finally` with both streams restored and never reaches the new assertions, just as the exit-code assertion is skipped today.

I also correct the comment above the assertion so it mentions the error stream. I add a short comment on `Run` itself saying what it returns and what it now requires of a passing run. The existing tests need no change. Their expectations on the returned output stay valid, and the added requirement on passing runs is exactly what the task asks for.

@@ -136,11 +136,17 @@
         // The text of the select's selected option, or null when none is selected.
         static string Selected(HtmlSelect select) => select.Find.ByExpression<HtmlOption>("selected=selected")?.Text;
 
+        // Runs the runner on the type and steps and returns what it printed to the standard output.
+        // The error stream is captured apart from it: it is added to the failure message, and a run
+        // expected to pass (exit code 0) must leave it empty.
         static string Run(int expected, string type, params string[] steps)
         {
             var output = new StringWriter();
+            var errors = new StringWriter();
             TextWriter console = Console.Out;
+            TextWriter error = Console.Error;
             Console.SetOut(output);
+            Console.SetError(errors);
             int result;
             try
             {
@@ -152,11 +158,19 @@
             finally
             {
                 Console.SetOut(console);
-            }
-
-            // The captured output serves as the failure message, so a wrong exit code shows what
-            // the runner printed.
-            Assert.That(result, Is.EqualTo(expected), output.ToString());
+                Console.SetError(error);
+            }
+
+            // The captured output serves as the failure message, followed by anything the runner
+            // wrote to the error stream, so a wrong exit code shows everything the runner printed.
+            string message = errors.ToString().Length == 0
+                ? output.ToString()
+                : output + Environment.NewLine + "Error output:" + Environment.NewLine + errors;
+            Assert.That(result, Is.EqualTo(expected), message);
+            // A passing run must not report trouble on the error stream either; failing runs are
+            // left alone, since their check messages are looked for in the standard output.
+            if (expected == 0)
+                Assert.That(errors.ToString(), Is.Empty, message);
             return output.ToString();
         }
 
